Exporting diagnostics or settings writes straight into the file the user picked in the save dialog. If the export fails partway, for example because the disk is full, the writer throws, or the app shuts down, the user is left with a truncated file. If they chose to overwrite an earlier export, that export is already destroyed. An export should either produce a complete file at the chosen path or leave that path exactly as it was. Any failure should still reach the caller as it does today. Both export paths need this guarantee.

Both export flows here end by writing straight to the path that came back from the save dialog. For diagnostics, `PromptForExportPathAsync` takes `dialog.FileName` and passes it to `ShowNotificationAsync`. That method builds a `DiagnosticExportRequest` whose first argument is the path, and `DiagnosticExportService.ExportAsync` writes to it. For settings, `ExportSettingsAsync` serializes `appSettings` with `JsonSettingsStore.SerializerOptions` and calls `File.WriteAllTextAsync(dialog.FileName, json, default)`. An existing comment there already notes that this call replaces any file the user chose to overwrite.

That replacement is the weak spot. `File.WriteAllTextAsync` opens the target with truncation before writing, and the diagnostics exporter very probably does the same. So the old contents are gone before the first new byte lands. If the write fails after that, the target is left empty or half-written. That can happen through an `IOException` from a full or removed drive, a failure inside the exporter while it assembles the archive or report, or a process exit during shutdown. The save dialog's overwrite prompt also invites users to reuse the same name, so losing yesterday's good export to today's failed one is a realistic outcome, not a corner case.

A concrete case shows it. The user picks `C:\Exports\settings.json`, which already holds a valid export, and the disk fills up during the write. Today the file ends up truncated: the old settings are lost and the new ones are incomplete. The exception still propagates. With the new behaviour, the JSON goes to something like `C:\Exports\settingsab12cd34.json`. The write fails there, that file is deleted, and the exception propagates the same way. `C:\Exports\settings.json` still holds yesterday's export byte for byte. In the success case the end state is the same as today: the chosen path holds the new content and the method returns `dialog.FileName`.

The standard cure is write-then-rename. I write into a fresh file in the same directory as the target and let the writer finish. Then I move the finished file over the target with `File.Move(temp, target, overwrite: true)`. Because the temporary file lives beside the target, the move stays on one volume. On Windows that is a single replace rather than a copy, so anyone reading the target sees either the old file or the complete new one. If writing or moving throws, I delete the temporary file and rethrow with `throw;`, so callers get the original exception and stack exactly as before.

The code suggests two alternatives, and I reject both. One is to write into `Path.GetTempPath()` and then move. That risks crossing volumes, where the move degrades to copy-and-delete and loses the single-step replace. The other is `File.Replace`. It only works when the target already exists, so it would need a second branch for new files. The `File.Move` overload with `overwrite` handles both the new-file and replace cases, and it is available in the runtime this file already targets, since `Task.WaitAsync` is in use above.

I want one helper that both exports share, so the guarantee cannot drift between them. It takes the target path and a delegate that writes to whatever path it is given. The settings export passes a lambda around `File.WriteAllTextAsync`. The diagnostics export passes an async lambda that awaits `DiagnosticExportService.ExportAsync` with the temporary path in the request. Making that lambda `async` with an inner `await` means it works whether the service returns `Task` or `ValueTask`. The helper normalises the target with `Path.GetFullPath` first, so the directory it derives is absolute.

Naming the temporary file takes some care. I keep the target's extension. The diagnostics exporter may well pick its format or sanity-check its output from the extension, and it should behave exactly as it would for the real target. The name is the target's stem, then the eight-character stem of `Path.GetRandomFileName()`, then the target's extension. If an export is ever interrupted by a hard kill, the leftover file still sorts next to the file it belonged to, instead of appearing as an anonymous random name. I loop while a file or directory with that name exists. Collisions are practically impossible, but the check is cheap.

Some edge cases need checking against this scheme. If the target has no extension, `Path.GetExtension` returns an empty string and the temporary name simply has none either. If the chosen file name is only an extension, the stem is empty and the name is just the random part plus the extension, which still lies inside the target directory. The directory from `Path.GetDirectoryName` is null only for a root path. The save dialog never returns a root path, so there I throw `ArgumentException` rather than inventing a fallback location.

Cleanup must never hide the real failure. Deleting the temporary file is best effort: `File.Delete` does not throw for a missing file, and I swallow `IOException` and `UnauthorizedAccessException` from it. If a failure to delete surfaced instead, it would replace the exception the caller needs. The file's other error paths all surface through `UiStrings` messages. Here I add no new message, because nothing new is reported; the original exception is the report.

In `ShowNotificationAsync` I also take the request values into locals before the write starts: `IsSimulation`, `appSettings`, the monitor snapshot array, and `localLog.Recent`. The lambda then captures plain locals rather than nullable fields, so nullable analysis stays clean after the readiness check at the top. The snapshots are still copied at the same moment and in the same order as the arguments were evaluated before. The existing comment about the array reflecting the state at that moment stays true, and I extend it. `settingsDirectory` and `version` are computed as before. The success log still uses `Path.GetFileName(filePath)`, the user's chosen name and not the temporary one, so the log text is unchanged.

Some comments become wrong or incomplete and need mending. The inline comment in `ExportSettingsAsync` claims `File.WriteAllTextAsync` replaces the chosen file; now the move does, and only on success. The summaries on `PromptForExportPathAsync` and `ShowNotificationAsync` should say that a failure leaves an existing file at the chosen path as it was. `ExportSettingsAsync` gains a summary of its own. The file header gets a sentence on the atomic-export rule, since it describes the file's responsibilities.

Nothing visible to callers changes in shape. `ShowNotificationAsync(string)` keeps its signature. It is also called with a notification text from the main application code, and that call still compiles, but its string now becomes the target of the temporary write and move rather than going into the request as before. The readiness checks still throw `InvalidOperationException` with the same messages. Cancelled dialogs still return null, and both exports return the chosen path on success. The only difference a caller could observe is on failure: the target is no longer damaged. A brief extra file may also appear beside the target while an export is in progress.

The diagnostics exporter may embed the path it receives into its output. If it did, the temporary name would appear there instead of the chosen one. I think that is probably not the case, since the request also carries the settings directory separately for the content it needs, but it still has to be checked in `DiagnosticExportService`.

Tests should pin down four things. First, a writer delegate that throws after creating its file leaves a pre-existing target byte-identical and leaves no extra file in the directory. Second, a successful write replaces the target's contents and leaves no temporary file behind. Third, the path handed to the writer is in the target's directory and ends with the target's extension. Fourth, the exception from the writer is the one the caller catches, even when deleting the temporary file fails.

@@ -4,7 +4,9 @@
  * instead of throwing. The update and export methods rely on the mainViewModel, appSettings,
  * settingsStore and localLog fields, and most return null when these are not set. Both dialogs are
  * owned by settingsWindow and propose a default name built from a prefix, the current local time
- * and an extension.
+ * and an extension. Both exports are first written to a temporary file beside the chosen one and
+ * only moved over it once complete, so a failed export never leaves a truncated file behind or
+ * destroys the file it was meant to replace.
  */
 using System;
 using System.IO;
@@ -154,8 +156,32 @@
     }
 
     /// <summary>
+    /// Writes an export through a temporary file in the target's directory and moves it over the
+    /// target only after writeToPath has completed. If writing or moving fails, the temporary file
+    /// is deleted, the exception is rethrown and any file already at the target is left as it was.
+    /// </summary>
+    private static async Task WriteExportAtomicallyAsync(string targetPath, Func<string, Task> writeToPath)
+    {
+        var fullTargetPath = Path.GetFullPath(targetPath);
+        var tempPath = CreateExportTempPath(fullTargetPath);
+        try
+        {
+            await writeToPath(tempPath);
+            // The temporary file is on the same volume as the target, so this replaces the target
+            // in one step: readers see either the old file or the complete new one.
+            File.Move(tempPath, fullTargetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteExportTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns null if the user cancels. Otherwise it writes the diagnostics file and returns its
-    /// path.
+    /// path. If the export fails, the exception reaches the caller and any file that was already at
+    /// the chosen path is kept unchanged.
     /// </summary>
     private async Task<string?> PromptForExportPathAsync()
     {
@@ -183,6 +209,7 @@
 
     /// <summary>
     /// Throws instead of returning null, because by this point the user has already chosen a file.
+    /// The export is written to a temporary file first, so a failure leaves filePath as it was.
     /// </summary>
     private async Task ShowNotificationAsync(string filePath)
     {
@@ -196,22 +223,36 @@
         var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? UiStrings.UnknownVersion();
 
         // The monitor snapshots are copied into an array, so the export reflects their state at
-        // this moment.
-        await DiagnosticExportService.ExportAsync(
-            new DiagnosticExportRequest(
-                filePath,
-                version,
-                mainViewModel.IsSimulation,
-                appSettings,
-                mainViewModel.Monitors.Select(monitor => monitor.Snapshot).ToArray(),
-                localLog.Recent,
-                settingsDirectory),
-            default);
+        // this moment. The request values are taken into locals before the write starts.
+        var isSimulation = mainViewModel.IsSimulation;
+        var settings = appSettings;
+        var snapshots = mainViewModel.Monitors.Select(monitor => monitor.Snapshot).ToArray();
+        var recentEntries = localLog.Recent;
+
+        // The exporter writes to a temporary file beside filePath, which replaces filePath only
+        // once the export has completed.
+        await WriteExportAtomicallyAsync(
+            filePath,
+            async tempPath => await DiagnosticExportService.ExportAsync(
+                new DiagnosticExportRequest(
+                    tempPath,
+                    version,
+                    isSimulation,
+                    settings,
+                    snapshots,
+                    recentEntries,
+                    settingsDirectory),
+                default));
 
         // Only the file name goes into the log, not the full path.
         localLog.Information(UiStrings.LogSourceDiagnostics(), UiStrings.ExportedToPrefix() + Path.GetFileName(filePath));
     }
 
+    /// <summary>
+    /// Returns null when the settings or log are not set or the user cancels. Otherwise it writes
+    /// the settings file and returns its path. A failed write leaves any existing file at the chosen
+    /// path unchanged and its exception reaches the caller.
+    /// </summary>
     private async Task<string?> ExportSettingsAsync()
     {
         if (appSettings is null || localLog is null)
@@ -238,9 +279,51 @@
         // Uses the same serializer options as JsonSettingsStore, so the exported file has the
         // store's own format.
         var json = JsonSerializer.Serialize(appSettings, JsonSettingsStore.SerializerOptions);
-        // File.WriteAllTextAsync replaces any existing file the user chose to overwrite.
-        await File.WriteAllTextAsync(dialog.FileName, json, default);
+        // The JSON is written to a temporary file and moved over the chosen one only when complete,
+        // so an existing file the user chose to overwrite survives a failed write.
+        await WriteExportAtomicallyAsync(dialog.FileName, tempPath => File.WriteAllTextAsync(tempPath, json, default));
         localLog.Information(UiStrings.LogSourceSettings(), UiStrings.ExportedToPrefix() + Path.GetFileName(dialog.FileName));
         return dialog.FileName;
     }
+
+    /// <summary>
+    /// Builds a path that does not exist yet, in the target's directory, from the target's name, a
+    /// random part and the target's extension. The extension is kept so that writers which choose
+    /// their format from it behave as they would for the target itself, and the name keeps a
+    /// leftover file next to the export it belonged to.
+    /// </summary>
+    private static string CreateExportTempPath(string fullTargetPath)
+    {
+        var directory = Path.GetDirectoryName(fullTargetPath)
+            ?? throw new ArgumentException(null, nameof(fullTargetPath));
+        var stem = Path.GetFileNameWithoutExtension(fullTargetPath);
+        var extension = Path.GetExtension(fullTargetPath);
+        string candidate;
+        do
+        {
+            var randomPart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            candidate = Path.Combine(directory, stem + randomPart + extension);
+        }
+        while (File.Exists(candidate) || Directory.Exists(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Best-effort removal of a temporary export after a failure. Errors here are swallowed so that
+    /// the exception which caused the cleanup is the one the caller sees.
+    /// </summary>
+    private static void DeleteExportTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
